When a collider, a snap point or the gate tower grate lies outside its model's bounds, the 972 self-test only says which piece failed, or just that the grate did. Whoever fixes the rules or the model has to work out by hand which part sticks out, on which side and by how much. The failure text should name the part that reaches furthest out, with its direction, its distance past the bounds and the allowed margin. If the model has no readable bounds, it should say that instead. What passes or fails, and the number of checks, must stay the same.

The geometry checks reduce everything they learn to one boolean. For each piece, every corner of every box and every prism point goes through `Inside`, and any miss sets `cols` to false. The snap points do the same with `osmall`, and the grate does it with `gr2`. By the time `B` is called, the point that failed, the box it belongs to and the size of the miss are gone, so the message can only carry `e.Key`, or nothing specific at all for the grate.

That makes the check good at noticing a mismatch and poor at helping with it. A piece can have several boxes, some probably rotated, and the bounds are moved by `e.Off` before the comparison. To find the culprit today, I would have to redo the corner arithmetic outside the test. The numbers are already there inside the loop, so the loop is the place to keep them.

I want one small collector per group of points, called `Overhang`. It asks `Inside` for the verdict, clears its `Ok` flag on a miss, and remembers the worst miss as a ready-made suffix for the message. The same collector then serves boxes and prisms together, snap points separately, and the grate.

The simplest alternative is to write a note for every failing corner. A box that is shifted too far along one axis typically has four corners out, so that would produce four near-identical notes for one mistake, repeated for every bad box. Keeping only the largest distance gives one line per failed check and points at the part that needs the biggest correction. The cost is that a second bad box in the same piece stays unnamed until the first is fixed, which I accept because the check keeps failing until then.

I also considered making the distance itself the verdict, by comparing it with the margin and dropping `Inside`. I prefer not to, because subtracting in a different order can round differently for a point sitting right on the limit, and a reporting feature should not change what passes. So `Inside` stays the only judge, and the distance is computed only after it has already said no. Each group also still makes exactly one `B` call, so these groups add nothing to the check count.

Take a model whose bounds on X run from −1 to 1, with an X offset of 0.5, and a second box with a corner at X 1.9, everything else fitting. The shifted upper bound is 1.5 and the limit with the 0.15 margin is 1.65, so the corner fails both now and afterwards. Today the message is `zderzacze w obrysie modelu: ` followed by the key. With the collector, the key is followed by ` (pudełko 1 +X o 0.400 m, margines 0.15 m)`. The distance is measured from the model bounds rather than from the widened limit, because that is the real gap between collider and mesh, and the margin is printed beside it so the two can be compared.

For a snap point the other side matters too. If the lower Y bound is 0 with no offset and the fourth snap point sits at Y −0.25, it misses the 0.2 margin. Today only the piece key appears after `punkty łączenia przy modelu: `; the new text adds ` (punkt 3 -Y o 0.250 m, margines 0.20 m)`. Numbering starts at 0 and follows the order in which the rules hand out the parts, with boxes and prisms counted separately, so the number leads straight to an entry in that order. Both numbers are formatted with the invariant culture, so a Polish system does not print decimal commas.

One case needs its own wording. If no usable bounds were read from the model, `Prims` is 0 and any distance would be meaningless, probably an enormous placeholder figure. The collector then says ` (model bez obrysu)` and skips the measurement. Otherwise a failed point always lies beyond the bounds on at least one axis by roughly the margin or more, so starting the worst distance at 0 guarantees that a note is recorded. On an exact tie the first point and the lowest axis win, which keeps the text stable from run to run.

The direction refers to the piece's local axes, the same ones the colliders are written in, which is what someone adjusting a box needs. Someone opening the raw model instead should remember that Z may be mirrored there, so the comment on the collector says which space it means. The description at the head of the file also needs a mention of the collector, since it explains how the points are tested.

A test should pin down three things: a group that fits leaves the suffix empty and `Ok` true; of two misses, 0.3 on Y and 0.4 on X, the 0.4 one is reported whichever comes first; and a model with no bounds gives the special wording instead of a number. The two examples above make good exact-text cases for the upper and lower sides.

@@ -5,8 +5,9 @@
  * tables and costs, light and buff values, Jotun clone costs, GLB models on disk, marker strings
  * in source files, csproj resources, version stamps, the English translation table and the package
  * notes. For models, ReadGlb pulls bounds and materials from each file's JSON chunk, Corners turns
- * collider boxes into points, and Inside tests those points against the bounds. Text inputs are
- * passed through N before substring matching.
+ * collider boxes into points, and Inside tests those points against the bounds, while Overhang
+ * keeps the furthest miss for the failure text. Text inputs are passed through N before substring
+ * matching.
  */
 #nullable disable
 using System;
@@ -213,6 +214,36 @@
     }
 
     /// <summary>
+    /// Collects one group of points tested with Inside. Ok turns false on the first miss, and Note
+    /// describes the point furthest past the bounds, ready to append to the check's message.
+    /// </summary>
+    private sealed class Overhang
+    {
+        internal bool Ok = true;
+        internal string Note = "";
+        private float _by;
+
+        internal void Test(float[] p, GlbInfo g, float[] off, float m, string name)
+        {
+            // Inside alone decides; the distance below is only for the text.
+            if (Inside(p, g, off, m)) return;
+            Ok = false;
+            if (g.Prims == 0) { Note = " (model bez obrysu)"; return; }
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            for (int k = 0; k < 3; k++)
+            {
+                // Distance past the shifted bounds, without the margin, on the piece's local axes.
+                float below = g.Min[k] + off[k] - p[k], above = p[k] - g.Max[k] - off[k];
+                float by = Math.Max(below, above);
+                if (by <= _by) continue;
+                _by = by;
+                Note = " (" + name + (above > below ? " +" : " -") + "XYZ"[k] + " o " + by.ToString("0.000", inv)
+                    + " m, margines " + m.ToString("0.00", inv) + " m)";
+            }
+        }
+    }
+
+    /// <summary>
     /// Tests a point against the model bounds shifted by off and widened by m on each side. For
     /// example Min x −1, off x 0.5 and m 0.15 give a lower limit of −0.65.
     /// </summary>
@@ -404,21 +435,31 @@
 
                 // zderzacze w obrysie
                 const float Margin = 0.15f;
-                bool cols = true;
+                var cols = new Overhang();
                 // Box colliders are tested by all eight corners and prism colliders by their three
                 // X/Y points at Z 0, each with a 0.15 m margin around the shifted model bounds.
+                // Parts are numbered from 0 within their kind, in the order the rules give them.
+                int part = 0;
                 foreach (MagiaBudowle972Rules.Box b in MagiaBudowle972Rules.Boxes(e.Kind, e.Set))
+                {
                     foreach (float[] p in Corners(b))
-                        if (!Inside(p, g, e.Off, Margin)) cols = false;
+                        cols.Test(p, g, e.Off, Margin, "pudełko " + part);
+                    part++;
+                }
+                part = 0;
                 foreach (MagiaBudowle972Rules.Prism t in MagiaBudowle972Rules.Prisms(e.Kind))
+                {
                     for (int i = 0; i < 3; i++)
-                        if (!Inside(new[] { t.X[i], t.Y[i], 0 }, g, e.Off, Margin)) cols = false;
-                B(cols, "zderzacze w obrysie modelu: " + e.Key);
-                bool osmall = true;
+                        cols.Test(new[] { t.X[i], t.Y[i], 0 }, g, e.Off, Margin, "graniastosłup " + part);
+                    part++;
+                }
+                B(cols.Ok, "zderzacze w obrysie modelu: " + e.Key + cols.Note);
+                var snaps = new Overhang();
+                part = 0;
                 // Snap points are allowed a slightly larger 0.2 m margin than colliders.
                 foreach (float[] p in MagiaBudowle972Rules.SnapPoints(e.Kind))
-                    if (!Inside(p, g, e.Off, 0.2f)) osmall = false;
-                B(osmall, "punkty łączenia przy modelu: " + e.Key);
+                    snaps.Test(p, g, e.Off, 0.2f, "punkt " + part++);
+                B(snaps.Ok, "punkty łączenia przy modelu: " + e.Key + snaps.Note);
 
                 if (e.IsLight)
                 {
@@ -432,11 +473,11 @@
                 if (e.Kind == MagiaBudowle972Rules.Kind.GateTower)
                 {
                     B(g.Mats.Contains("IronDark"), "krata wieży bramnej (IronDark) w modelu");
-                    bool gr2 = true;
+                    var grate = new Overhang();
                     // The grate box is tested with no offset, straight against the model bounds.
                     foreach (float[] p in Corners(MagiaBudowle972Rules.GrateBox))
-                        if (!Inside(p, g, new float[] { 0, 0, 0 }, Margin)) gr2 = false;
-                    B(gr2, "zderzacz kraty w obrysie");
+                        grate.Test(p, g, new float[] { 0, 0, 0 }, Margin, "krata");
+                    B(grate.Ok, "zderzacz kraty w obrysie" + grate.Note);
                     // 0 maps to −1.09 (closed) and both 1 and −1 map to 1.9 (open), so opening
                     // from either side lifts the grate the same amount.
                     B(MagiaBudowle972Rules.GrateTarget(0) == -1.09f
